Values protected with fix false only decrypt on the machine that wrote them. Decrypt in fix mode reads both forms, but it never tells the caller which form it found, so old values stay tied to their machine unnoticed. Settings code needs a way to take one stored value and get back its fix form: a value already in that form comes back exactly as it was, so callers can see whether anything has to be saved. Null and empty come back unchanged, and unreadable values fail as they do in Decrypt. Existing Decrypt calls keep their results.

The class writes two forms of ciphertext. The header says that the DPAPI form only decrypts on the same machine, while the fix form is AES under a key and IV taken from constants. Decrypt with fix true accepts both: it tries AES, checks that the text starts with the entropy constant, and otherwise drops through to Unprotect. That is convenient for reading, but it hides a fact that matters when settings have to move to another machine.

The fact is known at one point only. Inside the prefix check the code has just proved that the value is in the fix form, and it returns the stripped text straight away. When it reaches the second Unprotect call, the value was something else. Both exits return a bare string, so the distinction is lost. StringExtensions calls Secrets.Decrypt(value, true), and from that result alone it has no means of noticing that a value is still bound to its machine.

A caller could decrypt and re-encrypt everything, but that means rewriting every setting without learning which ones needed it. I prefer a public ConvertToFix that takes the stored string and returns the string to store. If the value is already in the fix form, the very same string comes back, so comparing input and output answers whether a save is due. I also considered making the flag itself public, but that would leave each caller to assemble the conversion, and the conversion is what is wanted.

To get the flag without a second copy of the AES attempt, I move the body of Decrypt into a private DecryptCore with an out parameter, isFix. It starts as false and becomes true only inside the prefix check, just before the marker is stripped. Decrypt keeps its signature, including the optional argument, and simply discards the flag. The order of attempts, the return values and the exceptions on that path do not move, so the existing call with fix true compiles and gets what it gets today.

Take "abc" protected with fix false. Today Decrypt with fix true fails to find the prefix, falls through to Unprotect and returns "abc", with no hint about the form. ConvertToFix on the same stored string gets "abc" with isFix false, and so returns the result of Encrypt("abc", true). Passing that result to ConvertToFix again finds the prefix, strips the 36 characters, sets isFix to true and hands back the argument itself. Running the conversion over a whole settings store twice is therefore harmless.

Null and empty need a decision, because the shared body returns them early with isFix still false, which would send them on to Encrypt. I return them at the top of ConvertToFix instead, so the result does not hang on how Encrypt treats a missing value. Text that is not Base64 still raises FormatException, as the comment on Decrypt promises. Data that is neither form still raises CryptographicException from Unprotect. I let both through: returning the input there would look like "already converted" and hide a broken value.

One limit follows from DPAPI and cannot be removed here: the conversion has to run on the machine that wrote the old value, before the settings travel. The summary on the new method should say so, since a caller who copies the file first gets an exception. The header comment also needs a sentence on the method, and the comment above the fallback should mention what the flag means at that point, because the conversion now depends on it.

Tests should pin down four things. A value written with fix false converts to a different string that Decrypt with fix true turns back into the original text. A value written with fix true comes back equal to the input. Null and empty come back as they went in. Finally, a string that is not Base64 throws FormatException from ConvertToFix just as it does from Decrypt. The first of these needs Windows, because it goes through ProtectedData.

@@ -4,8 +4,9 @@
  * with the entropy constant as extra entropy, so the output only decrypts on the same machine.
  * With fix true, the text is prefixed with the entropy constant and AES-encrypted under a key and
  * IV parsed from the two GUID constants. Decrypt in that mode checks the prefix and falls back to
- * DPAPI, so it reads values written either way. DerivePassword is a separate one-way hash of a
- * password to Base64.
+ * DPAPI, so it reads values written either way. ConvertToFix takes a stored value of either form
+ * and returns it in the fix form, leaving values that already have it untouched. DerivePassword is
+ * a separate one-way hash of a password to Base64.
  */
 using System;
 using System.IO;
@@ -162,6 +163,37 @@
         /// </summary>
         public static string Decrypt(string value, bool fix = false)
         {
+            bool isFix;
+            return DecryptCore(value, fix, out isFix);
+        }
+
+        /// <summary>
+        /// Returns the stored value in the form that Encrypt writes with fix true. A value already
+        /// in that form is returned as is, so comparing input and result tells whether it has to be
+        /// saved again. A DPAPI value can only be converted on the machine that wrote it; unreadable
+        /// values throw as they do in Decrypt, and null and empty come back unchanged.
+        /// </summary>
+        public static string ConvertToFix(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            bool isFix;
+            var plainText = DecryptCore(value, true, out isFix);
+
+            return isFix ? value : Encrypt(plainText, true);
+        }
+
+        /// <summary>
+        /// Does the work of Decrypt; isFix is true only when the value was read by AES and carried
+        /// the entropy prefix.
+        /// </summary>
+        private static string DecryptCore(string value, bool fix, out bool isFix)
+        {
+            isFix = false;
+
             if (String.IsNullOrEmpty(value))
             {
                 return value;
@@ -185,6 +217,7 @@
 
                     if (plainText.StartsWith(entropy))
                     {
+                        isFix = true;
                         // Strips the 36-character marker to return the original text.
                         return plainText.Substring(entropy.Length);
                     }
@@ -205,7 +238,8 @@
             }
 
             // Fallback for fix mode; if the data is not DPAPI output either, Unprotect throws
-            // CryptographicException to the caller.
+            // CryptographicException to the caller. isFix is still false here, which tells
+            // ConvertToFix that the value has to be encrypted again.
             byte[] secondDecryptedBytes = System.Security.Cryptography.ProtectedData.Unprotect(cipherText, EncodedEntropy, System.Security.Cryptography.DataProtectionScope.LocalMachine);
             return System.Text.Encoding.UTF8.GetString(secondDecryptedBytes);   
         }
